The popup button's click handling spells out the same closing steps separately for each outcome: hiding the popup pieces, clearing the flags, bringing up the finish displays, leaving for the store. A step changed for one outcome is easily missed in another, and the bonus-to-store outcome even switches the finish displays on just to switch them off again. Each shared step should exist once, with every outcome ending in the same state as today, including the store page it opens. A click while no popup is open should do nothing at all, not even search the scene for the popup pieces.

ClickAction answers a click on a popup with one of five outcomes: buy potions now, buy them later, take the reward and go to the store, write a review, or do it later. All five have to close the popup, and each does so with its own copy of the same statements. That means TextureOff on B_PopUpOk, B_PopUpLater, B_PopUpText and B_PopUpBoard, then MessageOn to false and SceneObjectFollowCameraPopBtn.MoveToTargetPosition to false.

The copies are already drifting in layout. The two potion outcomes clear the flags first and hide the pieces afterwards, while the other three hide first and clear afterwards. Nothing between those statements suggests that the order matters, but a reader has to compare the blocks to be sure. If the popup gained a fifth piece, five places would need to know about it, and a forgotten one would leave a stray piece on screen for a single outcome only.

The reward outcome shows what copying has done. It sets ShowGUI on the coin displays, LvTimeMsg and ShowRecordTimeMsg to true, exactly as the review and do-it-later outcomes do, and a few statements later sets those same flags to false, with a comment explaining that they end up false. The first half has no lasting effect: everything runs in one synchronous call, so no frame is drawn in between. It looks like part of the closing block carried along with the rest.

The natural division follows what the outcomes really share. Closing the popup is common to all five. Clearing OutOfPotionTGL and PopMessage is common to the three that are not about potions. Turning on the finish displays belongs to two of those three, and going to Menu_Store belongs to two outcomes that differ only in the page number. So I want four small private methods, ClosePopUp, CloseRegularPopUp, ShowFinishResults and GoToStore, with CloseRegularPopUp built on ClosePopUp.

PopMessage has to stay out of the common method. Buying now sets it to true, buying later does not touch it, and the other three set it to false. Folding it into ClosePopUp would either change the buy-later outcome or need a parameter that mostly says to leave it alone. The buy-now outcome therefore keeps its own assignment, and the comment on ClosePopUp says why the flag is missing there.

I considered one closing method with booleans for the results and for the store. The calls would then read as rows of true and false, and the differences between outcomes would be hidden again. I also considered giving each outcome its own method, but that moves the repetition without reducing it. Keeping the outcomes where they are and naming the shared steps leaves each one short enough to compare with its neighbours.

The four pieces are found by scene name at the top of ClickAction, before anything else happens. It is tempting to move those searches into ClosePopUp so that it needs no arguments, but the review outcome makes that a poor trade. Bonus_RateUS is called before the popup is hidden. If a piece were missing from the scene, the bonus would already be granted when the search failed, and MessageOn would still be true, so another click could probably grant it again. With the searches up front, a missing piece stops the click before anything has changed. Passing four arguments is a fair price for that.

Those searches do run too often, though. ClickAction starts them on every call, even when MessageOn is false and there is no popup to answer. A button whose renderer is off can probably still receive the click, because disabling a renderer does not disable a collider. I put a check of MessageOn ahead of the searches and return when it is false. The outcomes presumably all require that flag anyway, since clearing it is how each of them finishes, so no answer is lost.

That check has one effect somebody could notice. In a scene that lacks one of the named objects, a click with no popup open currently fails on the null result of GameObject.Find, and it will now return quietly. I think that is right, because the pieces are irrelevant when there is nothing to close. With a popup open, the searches and their failure behave as before.

For a concrete case, take the reward click with MessageOn true. Today ShowRecordTimeMsg goes from true to false within the call, LvTimeMsg does the same, JumpFromGame is stored as 1, StorePageNumber as 1, and the fade towards Menu_Store starts. Under the new code the display flags are only ever set to false, and GoToStore(1) stores the same two values, sets the same NextLevel and starts the same fade. The final state is identical, and the comment about flags being set back has to go because it would no longer be true.

For the buy-now click, the present code sets PopMessage to true, hides the pieces, sets Time.timeScale to 1, stores StorePageNumber as 4 and fades out. Afterwards PopMessage is still true, the time scale is still restored ahead of the fade, and GoToStore(4) stores 4. The time scale stays in that outcome and does not move into GoToStore, since the reward outcome does not assign it and I have no reason to make it start. The preference keys and their meaning stay exactly as they are, because the store scene presumably reads them.

The order inside the review outcome also deserves care. The bonus comes first and the closing second, and I keep it that way, because Bonus_RateUS may well look at the popup flags. OutOfPotionTGL is still cleared after the bonus, even though the flag is probably already false by then. Whether that assignment is redundant depends on what the bonus call does, so I would rather keep it than guess.

The new methods are private. Nothing outside needs them, and the parameter types of ClosePopUp include InGameObjUIDisplay and PopUpMessage, which there is no reason to expose through this class. Other popup code switches the two buttons on and off through TextureOn, TextureOff and TextureOnFadeIn, and those keep their names and behaviour. The tags given to the buttons, BtnD for OK and BtnC for Later, also mean what they meant.

A test should pin down the end state of each of the five outcomes: the four pieces hidden, MessageOn and MoveToTargetPosition false, PopMessage true after buying now, untouched after buying later and false after the rest. It should check that the store page is 4 for potions and 1 for the reward, that the finish displays are on after the review and do-it-later clicks and off after the reward click. A last case should call ClickAction with MessageOn false in a scene without the popup objects and expect no exception and no changed flag.

@@ -54,7 +54,12 @@
 	
 	public virtual void ClickAction()
 	{
-	// All four popup pieces are found by scene name on every call, before any branch is chosen.
+	// A hidden button can still be hit by the ray in Update, so a click with no popup open ends here.
+	if (ActionInGameInfoSetup.MessageOn == false)
+		return;
+	
+	// All four popup pieces are found by scene name before any branch is chosen, so a missing one
+	// stops the click before anything has changed.
 	PopUpMessageBTN B_PopUpOk = (PopUpMessageBTN) GameObject.Find("Prefab_Multi_PopUpMessageOK").GetComponent(typeof(PopUpMessageBTN));
 	PopUpMessageBTN B_PopUpLater = (PopUpMessageBTN) GameObject.Find("Prefab_Multi_PopUpMessageLater").GetComponent(typeof(PopUpMessageBTN));
 	InGameObjUIDisplay B_PopUpText = (InGameObjUIDisplay) GameObject.Find("Prefab_Multi_PopUpMessageText").GetComponent(typeof(InGameObjUIDisplay));
@@ -68,27 +73,15 @@
 		print ("BUY POTIONS NOW"); 
 		SoundClickFCN();
 			
-		ActionInGameInfoSetup.MessageOn = false; 
 		ActionInGameInfoSetup.PopMessage = true; 
-		SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
-			
-		B_PopUpOk.TextureOff();
-		B_PopUpLater.TextureOff();
-		B_PopUpText.TextureOff();
-		B_PopUpBoard.TextureOff();	
+		ClosePopUp(B_PopUpOk, B_PopUpLater, B_PopUpText, B_PopUpBoard);
 		CubeMotor.ShowTimeMsg = false;
 		BtnItemPotion_Slow.TextOn =false;
 		BtnItemPotion_Speed.TextOn =false;
 		
 		Time.timeScale = 1;
 		
-		// Stored for the store scene to read: page 4 on this path, page 1 on the bonus path below.
-		PlayerPrefs.SetInt("JumpFromGame",1);
-        PlayerPrefs.SetInt("StorePageNumber", 4);
-		
-		InGameBackgroundFadeInOut B_fadeInOutBG = (InGameBackgroundFadeInOut) FindObjectOfType(typeof(InGameBackgroundFadeInOut));  
-		InGameBackgroundFadeInOut.NextLevel = "Menu_Store"; 
-		StartCoroutine(B_fadeInOutBG.FadeOutAndLoadLevel());
+		GoToStore(4);
 		}
 		
 		// Out-of-potion popup, postpone button: only hides the popup and clears MessageOn;
@@ -98,13 +91,7 @@
 		print ("BUY POTIONS LATER"); 
 		SoundClickFCN();
 
-		ActionInGameInfoSetup.MessageOn = false;
-		SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
-		
-		B_PopUpOk.TextureOff();
-		B_PopUpLater.TextureOff();
-		B_PopUpText.TextureOff();
-		B_PopUpBoard.TextureOff();	
+		ClosePopUp(B_PopUpOk, B_PopUpLater, B_PopUpText, B_PopUpBoard);
 		}
 		
 		
@@ -116,28 +103,15 @@
 		print ("REWARD and GO TO STORE"); 
 		SoundClickFCN();
 		
-		B_PopUpOk.TextureOff();
-		B_PopUpLater.TextureOff();
-		B_PopUpText.TextureOff();
-		B_PopUpBoard.TextureOff();	
-		
-		ActionInGameInfoSetup.OutOfPotionTGL = false;
-		ActionInGameInfoSetup.MessageOn = false; 
-		ActionInGameInfoSetup.PopMessage = false; 
-		
-		InGameFinishedDisplayPlayerCoins.ShowGUI = true;
-		InGameFinishedDisplayBeatTime.LvTimeMsg = true;
-		InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = true;
-		InGameFinishedDisplayNewCoins.ShowGUI = true;
-		SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
+		CloseRegularPopUp(B_PopUpOk, B_PopUpLater, B_PopUpText, B_PopUpBoard);
 		
 		InGameFinishedDisplayStageNumber.CodeOn=false;
 		
 //Reset all things after popping up message of award! (START!)
 InGameMenu.GamePaused = false;
 InGameBtn_Pause.GamePaused = false;
-// The display flags set true a few lines above are set false again here, so ShowRecordTimeMsg,
-// LvTimeMsg and both ShowGUI flags end false before the fade starts.
+// The finish displays are switched off on this path, since the store opens instead of the results:
+// ShowRecordTimeMsg, LvTimeMsg and both ShowGUI flags are false before the fade starts.
 InGameFinishedDisplayRecordTime.ShowRecordTimeMsg=false;
 InGameFinishedDisplayBeatTime.LvTimeMsg = false;
 InGameBtn_Pause.LockPaused=false;
@@ -151,11 +125,7 @@
 InGameFinishedDisplayPlayerCoins.ShowGUI=false;
 InGameFinishedDisplayNewCoins.ShowGUI=false;
 
-InGameBackgroundFadeInOut B_fadeInOutBG = (InGameBackgroundFadeInOut) FindObjectOfType(typeof(InGameBackgroundFadeInOut));   
-PlayerPrefs.SetInt("JumpFromGame",1);
-PlayerPrefs.SetInt("StorePageNumber", 1);
-InGameBackgroundFadeInOut.NextLevel = "Menu_Store"; 
-StartCoroutine(B_fadeInOutBG.FadeOutAndLoadLevel());
+GoToStore(1);
 //Reset all things after popping up message of award! (END!)
 
 		}
@@ -181,20 +151,8 @@
 			B_B_RateUS.Bonus_RateUS();
 			
 		
-		B_PopUpOk.TextureOff();
-		B_PopUpLater.TextureOff();
-		B_PopUpText.TextureOff();
-		B_PopUpBoard.TextureOff();	
-		
-		ActionInGameInfoSetup.OutOfPotionTGL = false;
-		ActionInGameInfoSetup.MessageOn = false; 
-		ActionInGameInfoSetup.PopMessage = false; 
-		
-		InGameFinishedDisplayPlayerCoins.ShowGUI = true;
-		InGameFinishedDisplayBeatTime.LvTimeMsg = true;
-		InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = true;
-		InGameFinishedDisplayNewCoins.ShowGUI = true;
-		SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
+		CloseRegularPopUp(B_PopUpOk, B_PopUpLater, B_PopUpText, B_PopUpBoard);
+		ShowFinishResults();
 		}
 		
 		// Regular popup, postpone button: same hide-and-show-results steps as above without the
@@ -205,21 +163,58 @@
 		print ("DO IT LATER"); 
 		SoundClickFCN();
 		
-		B_PopUpOk.TextureOff();
-		B_PopUpLater.TextureOff();
-		B_PopUpText.TextureOff();
-		B_PopUpBoard.TextureOff();	
-		
-		ActionInGameInfoSetup.OutOfPotionTGL = false;
-		ActionInGameInfoSetup.MessageOn = false; 
-		ActionInGameInfoSetup.PopMessage = false; 
-		
-		InGameFinishedDisplayPlayerCoins.ShowGUI = true;
-		InGameFinishedDisplayBeatTime.LvTimeMsg = true;
-		InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = true;
-		InGameFinishedDisplayNewCoins.ShowGUI = true;
-		SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
-		}
+		CloseRegularPopUp(B_PopUpOk, B_PopUpLater, B_PopUpText, B_PopUpBoard);
+		ShowFinishResults();
+		}
+	}
+	
+	
+	
+	// Closing steps shared by every branch: hides the four parts and clears the flags of an open
+	// popup. PopMessage is left to the caller, since the branches set it differently.
+	private void ClosePopUp(PopUpMessageBTN okPart, PopUpMessageBTN laterPart,
+		InGameObjUIDisplay textPart, PopUpMessage boardPart)
+	{
+	okPart.TextureOff();
+	laterPart.TextureOff();
+	textPart.TextureOff();
+	boardPart.TextureOff();
+	
+	ActionInGameInfoSetup.MessageOn = false;
+	SceneObjectFollowCameraPopBtn.MoveToTargetPosition = false;
+	}
+	
+	
+	// Closes a popup that is not about potions, which also clears OutOfPotionTGL and PopMessage.
+	private void CloseRegularPopUp(PopUpMessageBTN okPart, PopUpMessageBTN laterPart,
+		InGameObjUIDisplay textPart, PopUpMessage boardPart)
+	{
+	ClosePopUp(okPart, laterPart, textPart, boardPart);
+	
+	ActionInGameInfoSetup.OutOfPotionTGL = false;
+	ActionInGameInfoSetup.PopMessage = false;
+	}
+	
+	
+	// Switches on the finish displays for the branches that stay in the current scene.
+	private void ShowFinishResults()
+	{
+	InGameFinishedDisplayPlayerCoins.ShowGUI = true;
+	InGameFinishedDisplayBeatTime.LvTimeMsg = true;
+	InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = true;
+	InGameFinishedDisplayNewCoins.ShowGUI = true;
+	}
+	
+	
+	// Stores the page for the store scene to read (4 for potions, 1 for the bonus) and fades out to it.
+	private void GoToStore(int storePage)
+	{
+	PlayerPrefs.SetInt("JumpFromGame",1);
+	PlayerPrefs.SetInt("StorePageNumber", storePage);
+	
+	InGameBackgroundFadeInOut B_fadeInOutBG = (InGameBackgroundFadeInOut) FindObjectOfType(typeof(InGameBackgroundFadeInOut));
+	InGameBackgroundFadeInOut.NextLevel = "Menu_Store";
+	StartCoroutine(B_fadeInOutBG.FadeOutAndLoadLevel());
 	}
 
 
